The Daily Bet card on the dashboard shows how far this month's daily average has moved since last month only as a currency amount. An amount alone does not say whether the move is large or trivial: a drop of 200 means one thing against 1,000 and another against 100,000, and last month's average does not appear beside it.

Please also show the change as a signed percentage of last month's average, next to the amount. When last month's average is zero there is nothing to compare with, so the card should show just the amount, as it does today.

The daily bet card writes the month-over-month move as `ThisMonthAverage - LastMonthAverage`, formatted with `ChosenCurrencyFormat`, above the caption "Since Last Month". That is a correct figure but an incomplete one. Judging it needs last month's level, and the only use of `LastMonthAverage` in that text is inside the subtraction. An administrator has to take this month's average and work backwards to find out whether the change matters.

A percentage of last month's average answers that directly. I considered printing last month's average as a second amount, but that still leaves the division to the reader and puts another long currency string into a narrow paragraph. A ratio is short, and it does not depend on the currency as long as both averages are in the same one, which the existing subtraction already assumes.

The calculation goes into a small private property beside `ChosenCurrencyFormat`, because that is where the page already keeps a derived display value that is recomputed on each access. The rendering code then only has to decide whether there is something to print. The text goes into the same span as the amount, directly after it and in parentheses, so it shares the styling of the figure it explains.

The one real hazard is the denominator. With a last month average of zero, a decimal division would throw in the middle of a render, and a floating-point one would print infinity or not-a-number. A new installation, or a page whose averages have not been filled yet, is probably in exactly that state. So the property returns null unless last month's average is above zero, and the card then adds nothing. I include negative values in that guard as well, since a share of a negative base would carry a misleading sign. The division itself is done in double. The result is only shown to one decimal, so precision is not a concern, and the explicit conversion also avoids integer division whatever numeric type the averages have.

Take a this-month average of 800 against 1000. Today the card prints -200 in the chosen currency format and stops there. With the change it prints the same amount followed by (-20.0%). For 1250 against 1000 the amount is 250 and the addition is (+25.0%). For 1200 against 0 the amount 1200 stands alone, as now. Equal averages of 1000 give a zero amount and (0.0%).

For the format I use a custom string with three sections rather than the standard percent format. The standard one leaves positive values unsigned, and its spacing around the percent sign varies with the culture. The sections give an explicit plus or minus. A move too small to survive rounding also falls into the zero section, so 999.9 against 1000 reads 0.0% and not a negative zero. The amount beside it still shows the small difference, so nothing is lost there.

The sequence numbers need care. The comment on `BuildRenderTree` says they must stay unique and fixed per call site, and the differ works best when they also rise in source order. The new text therefore takes 182, and the four later calls in this card move up by one, ending at 186 for the chart placeholder. The number stays reserved when the percentage is absent, so appearing or disappearing text does not shift its neighbours. The daily bet card holds the last range, so no other range has to move, but the documented range becomes 151–186, and the card's summary should mention the percentage.

A test should pin the falling, rising and equal cases with the values above, and above all the zero baseline, where the page must render without throwing and without any parentheses after the amount. The culture should be fixed there, because the decimal separator follows the current one. The statistics screen tests already render this page, and it still has to be checked whether any of them compares the full text of this card.

@@ -36,7 +36,7 @@
         /// The output is section.content &gt; div.row, and that row holds two columns. The Today
         /// column is opened and closed inside RenderTodayCard, and the daily bet column inside
         /// RenderDailyBetCard. Sequence numbers run 0–3 here, 4–149 for the Today column with its
-        /// nested parts, 150 for the separator and 151–185 for the daily bet card. They must stay
+        /// nested parts, 150 for the separator and 151–186 for the daily bet card. They must stay
         /// unique and fixed per call site, or the renderer will mismatch elements between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,6 +65,29 @@
         /// up in all money values on the next render.
         /// </summary>
         private string ChosenCurrencyFormat => CurrencyCalculator.GetCurrencyString(API.ChosenCurrency);
+
+        /// <summary>
+        /// The move from last month's daily average to this month's, as a signed share of last
+        /// month's, for example "-20.0%". It is null when last month's average is not above zero,
+        /// because there is then nothing to measure the change against.
+        /// </summary>
+        private string DailyBetChangePercent
+        {
+            get
+            {
+                if (LastMonthAverage <= 0)
+                {
+                    return null;
+                }
+
+                var baseline = (double)LastMonthAverage;
+                var change = ((double)ThisMonthAverage - baseline) / baseline;
+
+                // The three sections cover a rise, a fall and no change. A move that rounds to
+                // zero uses the last one, so it never shows as "-0.0%".
+                return change.ToString("+0.0%;-0.0%;0.0%");
+            }
+        }
 
         /// <summary>
         /// Opens the col-xl-6 column, the card and its body. It closes the body and the card, then
@@ -381,7 +404,8 @@
 
         /// <summary>
         /// Emits the second half-width column with the daily bet card. It shows this month's daily
-        /// average, the change since last month and a spinner or chart placeholder.
+        /// average, the change since last month as an amount and, where last month allows it, a
+        /// percentage, and a spinner or chart placeholder.
         /// </summary>
         private void RenderDailyBetCard(RenderTreeBuilder builder)
         {
@@ -433,9 +457,16 @@
             // The signed difference. For example, a this-month average of 800 against 1000 last
             // month gives -200, shown in red with a down arrow, in the chosen currency format.
             builder.AddContent(181, (ThisMonthAverage - LastMonthAverage).ToString(ChosenCurrencyFormat));
-            builder.CloseElement();
-            builder.AddMarkupContent(182, "\n                            ");
-            builder.AddMarkupContent(183, "<span class=\"text-muted\">\n                                Since Last Month\n                            </span>");
+            // The same change relative to last month, so 800 against 1000 adds " (-20.0%)". Without
+            // a baseline the amount stands alone.
+            var changePercent = DailyBetChangePercent;
+            if (changePercent != null)
+            {
+                builder.AddContent(182, " (" + changePercent + ")");
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(183, "\n                            ");
+            builder.AddMarkupContent(184, "<span class=\"text-muted\">\n                                Since Last Month\n                            </span>");
             builder.CloseElement();
 
             // These three closes end the d-flex, col-12 and row divs. The spinner or chart below
@@ -448,11 +479,11 @@
             // an empty div with the id chart-daily-bet is rendered as the placeholder.
             if (IsLoadingDailyBet)
             {
-                builder.AddMarkupContent(184, "<div class=\"ml-auto d-flex flex-column  text-center\"><div class=\"spinner-border\"></div></div>");
+                builder.AddMarkupContent(185, "<div class=\"ml-auto d-flex flex-column  text-center\"><div class=\"spinner-border\"></div></div>");
             }
             else
             {
-                builder.AddMarkupContent(185, "<div class=\"fc-view-container\"><div class=\"card-body\"><div class=\"position-relative mb-4\" id=\"chart-daily-bet\" data-height=\"1000\"></div></div></div>");
+                builder.AddMarkupContent(186, "<div class=\"fc-view-container\"><div class=\"card-body\"><div class=\"position-relative mb-4\" id=\"chart-daily-bet\" data-height=\"1000\"></div></div></div>");
             }
             // Closes the card body, the card and the column from sequence 151. This returns to the
             // row that BuildRenderTree closes.
